Every SharePoint365 rule and connection setting is spelled out three times: in a label list, in a getter's comparison chain and in a setter's. Only comments ask that they agree. A label missed in one chain is silently dropped on reading or writing, with no error. The overwrite modes have the same weakness, because their names sit in a second list matched purely by position.

Each setting, and each overwrite mode, should be declared in one place so the parts cannot drift apart. Labels, their order, case handling, defaults, stored names and error text must all stay exactly as they are.

The settings of a rule and of a connection are each described in three separate spots. There is a list of label strings, a chain of comparisons in GetAttribute and another chain in SetAttribute. The comment on ConnectionAttrs says its labels must match the cases in both methods, and the one on RuleAttrs says each label has a case there. Nothing enforces either statement; they are requests to whoever touches the code next.

The way a mismatch fails is what bothers me. If I add a fifth rule label to the list and forget the getter, GetAttribute falls through to its final return null, which is also what it gives for an empty value. If I forget the setter, the value reaches the end of the chain and vanishes. Neither case throws, so a configured value is lost and the code looks as if the user never entered it.

The overwrite modes repeat the pattern on a smaller scale. OverwriteModes holds the enum values, OverwriteNames holds the strings, and the only link between them is the index. Inserting a mode in the middle of one list and at the end of the other still compiles, yet it shifts the meaning of every name in between. For a setting that decides whether existing documents are replaced, that is an unpleasant mistake to leave so easy.

I want one declaration per setting that carries the label, the way to read it and the way to write it. A small private generic class, AttributeBinding, holds those three things, with the read and write parts as delegates. ConnectionBindings and RuleBindings are then plain lists of such entries, and the label lists are derived from them with ConvertAll. A label can no longer exist without both directions, because the constructor takes all three arguments.

Reflection over the properties would be shorter still, but it does not fit. The label "type" maps to a property called ObjectType, and the rule properties have conversions that the connection ones lack. A dictionary keyed by label is the other obvious candidate. I prefer a list because the label order is then plainly the declaration order, and because four entries do not justify a hash lookup. A switch on a lowercased label would tidy the syntax and leave the triple bookkeeping untouched.

Both tables live in the outer class rather than in Rule and Connection, next to the label lists they feed. That placement brings one trap: C# runs static field initialisers in textual order. If ConnectionAttrs stood above ConnectionBindings, it would call ConvertAll on null and the type would fail to initialise. I therefore put the label lists below the tables and say why in their comment. The delegates themselves only run later, so RuleBindings may safely refer to OverwriteModes even though that list is declared further down.

The lookup must compare exactly as the chains do. Today each test is label.Equals with InvariantCultureIgnoreCase, called on the incoming label. FindBinding keeps the call that way round, so "PATH" still finds the path entry, and a null label still raises a NullReferenceException instead of quietly counting as unknown. Turning the comparison around would look harmless and would change that last case, which I have no reason to do here.

The conversions differ between the two kinds of setting, and I keep the difference. Rule's name, type and path read as null when empty, and a null being written is stored as an empty string. Connection's four fields are returned and stored just as they come, null included. It is tempting to give both the same treatment while the code is open, but that would alter what a connection reports for an empty server or user, so each entry spells out its own behaviour.

For the overwrite modes I use a list of KeyValuePair, each pairing an enum value with its name. A dictionary from mode to name would read a little more neatly, but a mode without an entry would then raise a different exception. At present IndexOf yields -1 for such a mode and indexing OverwriteNames with it throws ArgumentOutOfRangeException. FindIndex on the paired list also yields -1, so the failure keeps its type. The comment on the Overwrite property speaks of finding the name by index, so it needs new wording.

Taking "Rename" as an input: the present setter lowercases it to "rename", finds index 3 in OverwriteNames and picks entry 3 of OverwriteModes, which is OverWrite.Rename. Afterwards GetAttribute("overwrite") goes back through the other list and returns "rename". With the paired list, ParseOverwrite lowercases it in the same way, finds the pair whose value is "rename" and returns its key, again OverWrite.Rename. Reading finds that pair by key and returns "rename". The result matches, but no second list has to line up.

Taking "1", or an empty or null value: the present code gets -1 and throws an ICException with ErrorCode.Config, "Invalid configuration" and the text Unknown overwrite mode '1'. ParseOverwrite keeps the same test, code and messages, and it quotes the value as given, not the lowercased copy. The exception leaves before the assignment to rule.Overwrite happens, so a rejected value still does not disturb the mode the rule already has. "always" remains an accepted name, and reading that mode back still gives null.

Connection.SetAttribute has one more duty: after the field assignment it passes every label to Target.SetParameter, known or not. That call has to stay outside the lookup's condition. If it slipped inside, labels without a field would stop reaching the target, which is the kind of regression a tidy-up like this invites. I keep a comment there saying that only bound labels set a field while SetParameter receives all of them.

For the rest of the program nothing should need to move. The wrapper casts to Config.Rule and Config.RuleSet, and both API classes build a plain new Config(); those names stay as they are. The label lists keep their names and their List<string> type, so whatever consumes them gets the same strings in the same order. The new class, tables and helpers are all private to Config, so they add nothing that other code could come to depend on.

A test should pin the round trip for every rule label: set a value, read it back, and repeat with the label in another case. It should check that an empty name, type or path reads as null, that each of the four mode names maps to its own enum value, that "always" reads back as null, and that "1" raises the ICException with its present text. For a connection, it should confirm that a null server stays null and that an unknown label still arrives at SetParameter. GetAttribute is protected, so such a test probably has to go through a small subclass or through the base class's own saving code.

@@ -1,8 +1,9 @@
 /*
  * Holds the SharePoint365 connector's settings: the connection and rule labels given to
  * ConfigBase, plus nested Rule, RuleSet and Connection classes. Rules keep unset values as empty
- * strings, and GetAttribute returns null for them. The overwrite mode moves between the enum and
- * lowercase names through two lists paired by index, and an unknown name throws ICException. A
+ * strings, and GetAttribute returns null for them. Each setting is declared once, in a table that
+ * ties its label to the code that reads and writes it. The overwrite mode moves between the enum
+ * and lowercase names through one list of pairs, and an unknown name throws ICException. A
  * Connection keeps four fields and passes every setting to its Wrapper.
  */
 using DrareNo.Base;
@@ -22,23 +23,76 @@
         }
 
         /// <summary>
-        /// These labels must match the cases in Connection.GetAttribute and SetAttribute.
-        /// </summary>
-        static private readonly List<string> ConnectionAttrs = new List<string>() { "server", "database", "tenant", "user" };
-
-        /// <summary>
-        /// Each label has a case in Rule.GetAttribute and SetAttribute.
-        /// </summary>
-        static private readonly List<string> RuleAttrs = new List<string>() { "name", "type", "path", "overwrite" };
+        /// Ties the label of one setting to the code that reads and writes it on a T.
+        /// </summary>
+        private sealed class AttributeBinding<T>
+        {
+            internal readonly string Label;
+            internal readonly Func<T, string> Read;
+            internal readonly Action<T, string> Write;
+
+            internal AttributeBinding(string label, Func<T, string> read, Action<T, string> write)
+            {
+                Label = label;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The connection settings; values are read and written as they are.
+        /// </summary>
+        static private readonly List<AttributeBinding<Connection>> ConnectionBindings = new List<AttributeBinding<Connection>>()
+        {
+            new AttributeBinding<Connection>("server", connection => connection.Server, (connection, value) => connection.Server = value),
+            new AttributeBinding<Connection>("database", connection => connection.Database, (connection, value) => connection.Database = value),
+            new AttributeBinding<Connection>("tenant", connection => connection.Tenant, (connection, value) => connection.Tenant = value),
+            new AttributeBinding<Connection>("user", connection => connection.User, (connection, value) => connection.User = value)
+        };
+
+        /// <summary>
+        /// The rule settings; empty values and the default overwrite mode read as null, and a null
+        /// name, type or path is written as "".
+        /// </summary>
+        static private readonly List<AttributeBinding<Rule>> RuleBindings = new List<AttributeBinding<Rule>>()
+        {
+            new AttributeBinding<Rule>("name", rule => !string.IsNullOrEmpty(rule.Name) ? rule.Name : null, (rule, value) => rule.Name = value ?? ""),
+            new AttributeBinding<Rule>("type", rule => !string.IsNullOrEmpty(rule.ObjectType) ? rule.ObjectType : null, (rule, value) => rule.ObjectType = value ?? ""),
+            new AttributeBinding<Rule>("path", rule => !string.IsNullOrEmpty(rule.Path) ? rule.Path : null, (rule, value) => rule.Path = value ?? ""),
+            new AttributeBinding<Rule>("overwrite", rule => rule.Overwrite != OverWrite.Always ? OverwriteModes[OverwriteModes.FindIndex(mode => mode.Key == rule.Overwrite)].Value : null, (rule, value) => rule.Overwrite = ParseOverwrite(value))
+        };
+
+        // Static fields are set in the order they are written, so the labels must stay below the
+        // tables they are taken from.
+        static private readonly List<string> ConnectionAttrs = ConnectionBindings.ConvertAll(binding => binding.Label);
+        static private readonly List<string> RuleAttrs = RuleBindings.ConvertAll(binding => binding.Label);
 
         /// <summary>
         /// The overwrite names written to the file; Always is the default and is not written.
         /// </summary>
-        static private readonly List<OverWrite> OverwriteModes = new List<OverWrite>() { OverWrite.Always, OverWrite.Never, OverWrite.Increment, OverWrite.Rename };
-        /// <summary>
-        /// Paired with OverwriteModes by index: "never" at index 1 stands for OverWrite.Never.
-        /// </summary>
-        static private readonly List<string> OverwriteNames = new List<string>() { "always", "never", "increment", "rename" };
+        static private readonly List<KeyValuePair<OverWrite, string>> OverwriteModes = new List<KeyValuePair<OverWrite, string>>()
+        {
+            new KeyValuePair<OverWrite, string>(OverWrite.Always, "always"),
+            new KeyValuePair<OverWrite, string>(OverWrite.Never, "never"),
+            new KeyValuePair<OverWrite, string>(OverWrite.Increment, "increment"),
+            new KeyValuePair<OverWrite, string>(OverWrite.Rename, "rename")
+        };
+
+        static private AttributeBinding<T> FindBinding<T>(List<AttributeBinding<T>> bindings, string label)
+        {
+            return bindings.Find(binding => label.Equals(binding.Label, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        static private OverWrite ParseOverwrite(string value)
+        {
+            // Lowercasing makes the match ignore case. A null or empty value, or a number such as
+            // "1", gives -1.
+            string name = (value ?? "").ToLowerInvariant();
+            int index = OverwriteModes.FindIndex(mode => mode.Value == name);
+            if (index < 0)
+                throw new ICException(ErrorCode.Config, "Invalid configuration", "Unknown overwrite mode '" + value + "'");
+            return OverwriteModes[index].Key;
+        }
 
         public class Rule : RuleBase
         {
@@ -56,8 +110,8 @@
             /// </summary>
             internal string Path { get; set; }
             /// <summary>
-            /// Must be one of OverwriteModes, because GetAttribute finds its name by that list's
-            /// index. The constructor and SetAttribute only ever set listed modes.
+            /// Must be one of OverwriteModes, because GetAttribute takes its name from that list.
+            /// The constructor and SetAttribute only ever set listed modes.
             /// </summary>
             internal OverWrite Overwrite { get; set; }
 
@@ -80,33 +134,16 @@
 
             protected override string GetAttribute(string label)
             {
-                // Empty values give null. For example, Increment is at index 2 of OverwriteModes,
-                // so GetAttribute returns OverwriteNames[2], "increment".
-                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase)) return !string.IsNullOrEmpty(Name) ? Name : null;
-                else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase)) return !string.IsNullOrEmpty(ObjectType) ? ObjectType : null;
-                else if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase)) return !string.IsNullOrEmpty(Path) ? Path : null;
-                else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase)) return Overwrite != OverWrite.Always ? OverwriteNames[OverwriteModes.IndexOf(Overwrite)] : null;
                 // Unknown labels give null.
-                return null;
+                AttributeBinding<Rule> binding = FindBinding(RuleBindings, label);
+                return binding != null ? binding.Read(this) : null;
             }
 
             public override void SetAttribute(string label, string value)
             {
-                // Null values become "", so name, type and path are never null through this
-                // setter.
-                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase)) Name = value ?? "";
-                else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase)) ObjectType = value ?? "";
-                else if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase)) Path = value ?? "";
-                else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Lowercasing makes the match ignore case: "Rename" becomes "rename", which is
-                    // index 3, OverWrite.Rename. A null or empty value, or a number such as "1",
-                    // gives -1.
-                    int index = OverwriteNames.IndexOf((value ?? "").ToLowerInvariant());
-                    if (index < 0)
-                        throw new ICException(ErrorCode.Config, "Invalid configuration", "Unknown overwrite mode '" + value + "'");
-                    Overwrite = OverwriteModes[index];
-                }
+                // Unknown labels are ignored.
+                AttributeBinding<Rule> binding = FindBinding(RuleBindings, label);
+                if (binding != null) binding.Write(this, value);
             }
         }
 
@@ -166,21 +203,16 @@
 
             protected override string GetAttribute(string label)
             {
-                if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase)) return Server;
-                else if (label.Equals("database", StringComparison.InvariantCultureIgnoreCase)) return Database;
-                else if (label.Equals("tenant", StringComparison.InvariantCultureIgnoreCase)) return Tenant;
-                else if (label.Equals("user", StringComparison.InvariantCultureIgnoreCase)) return User;
                 // Unknown labels give null.
-                return null;
+                AttributeBinding<Connection> binding = FindBinding(ConnectionBindings, label);
+                return binding != null ? binding.Read(this) : null;
             }
 
             public override void SetAttribute(string label, string value)
             {
-                // Only the four labels set a field, but SetParameter below receives every label.
-                if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase)) Server = value;
-                else if (label.Equals("database", StringComparison.InvariantCultureIgnoreCase)) Database = value;
-                else if (label.Equals("tenant", StringComparison.InvariantCultureIgnoreCase)) Tenant = value;
-                else if (label.Equals("user", StringComparison.InvariantCultureIgnoreCase)) User = value;
+                // Only bound labels set a field, but SetParameter below receives every label.
+                AttributeBinding<Connection> binding = FindBinding(ConnectionBindings, label);
+                if (binding != null) binding.Write(this, value);
 
                 Target.SetParameter(label, value);
             }
